Earth Scorcher setup borrows its impact sound, muzzle flash and burn effect from other items by raw ID. If any of those items is missing or has a different shape, setup crashes and the gun is never registered. It should degrade to the projectile's inherited values instead.

Init copies, among other things, three things from other pickups by ID. The enemy impact sound comes from `(PickupObjectDatabase.GetById(384) as Gun).DefaultModule.projectiles[0]`. The muzzle flash comes from the same item 384, looked up again. The fire effect comes from `PickupObjectDatabase.GetById(295).GetComponent<BulletStatusEffectItem>().FireModifierEffect`. Each chain assumes the item exists, has the expected type or component, and, for 384, has at least one projectile. If `as Gun` yields null, or item 295 has no `BulletStatusEffectItem`, the line throws a NullReferenceException or an index error partway through Init. Then `ETGMod.Databases.Items.Add` and `ID = gun.PickupObjectId` never run. The boss code that later calls `GetById(FlameThrower.ID)` would then receive whatever item has ID 0, not this gun.

None of these borrowed values is essential. The projectile is a copy of the module from gun 336, so it already carries an impact event name and possibly a fire effect of its own, and the gun has default muzzle effects. I would rather keep those inherited values than abort or throw a nicer error, because throwing would still lose the whole gun. I look up item 384 once into a local and reuse it for both the sound and the flash. That also removes the duplicated lookup. For the fire effect, the only unsafe outcome is `AppliesFire = true` with a null `fireEffect`. So when no donor effect is found, `AppliesFire` follows whether the copied projectile already has a `fireEffect`. The 35% `FireApplyChance` stays as it is.

For example, when item 384 exists as a gun with one projectile, both versions set the same impact event name and muzzle flash. When `GetById(384)` returns null, the current code throws on the impact line and the gun is never added. The new code skips both assignments and still reaches registration. When item 295 lacks the component, the current code throws. The new code leaves `fireEffect` as copied from 336 and sets `AppliesFire` to false if that copy is null.

A test should pin down that Init completes and assigns ID when either donor lookup fails. It should also check that the projectile never ends up with `AppliesFire` true alongside a null `fireEffect`.

@@ -107,7 +107,13 @@
                         Toolbox.ConstructListOfSameValues((Projectile)null, 13)
                 );
             projectile.objectImpactEventName = null;
-            projectile.enemyImpactEventName = (PickupObjectDatabase.GetById(384) as Gun).DefaultModule.projectiles[0].enemyImpactEventName;
+            // The impact sound and muzzle flash come from item 384. If it is missing or not a gun,
+            // the values inherited from the base projectile and gun are kept instead.
+            Gun impactSource = PickupObjectDatabase.GetById(384) as Gun;
+            if (impactSource != null && impactSource.DefaultModule != null && impactSource.DefaultModule.projectiles.Count > 0)
+            {
+                projectile.enemyImpactEventName = impactSource.DefaultModule.projectiles[0].enemyImpactEventName;
+            }
             // Empty pools mean hits on walls and enemies, and the projectile's death, show no
             // visual effect.
             projectile.hitEffects.tileMapHorizontal = new VFXPool { type = VFXPoolType.None, effects = new VFXComplex[0] };
@@ -128,13 +134,23 @@
             projectile.sprite.renderer.material = mat;
 
             projectile.AppliesFire = true;
-            // Each hit has a 35% chance to apply the fire effect taken from item 295.
+            // Each hit has a 35% chance to apply the fire effect taken from item 295. Without it,
+            // fire is only applied if the copied projectile already has a fire effect.
             projectile.FireApplyChance = 0.35f;
-            projectile.fireEffect = PickupObjectDatabase.GetById(295).GetComponent<BulletStatusEffectItem>().FireModifierEffect;
+            var fireItem = PickupObjectDatabase.GetById(295);
+            var fireSource = fireItem != null ? fireItem.GetComponent<BulletStatusEffectItem>() : null;
+            if (fireSource != null && fireSource.FireModifierEffect != null)
+            {
+                projectile.fireEffect = fireSource.FireModifierEffect;
+            }
+            projectile.AppliesFire = projectile.fireEffect != null;
 
             gun.gunClass = GunClass.FIRE;
             gun.gunHandedness = GunHandedness.OneHanded;
-            gun.muzzleFlashEffects = (PickupObjectDatabase.GetById(384) as Gun).muzzleFlashEffects;
+            if (impactSource != null)
+            {
+                gun.muzzleFlashEffects = impactSource.muzzleFlashEffects;
+            }
 
             gun.DefaultModule.ammoType = GameUIAmmoType.AmmoType.CUSTOM;
             gun.DefaultModule.customAmmoType = (PickupObjectDatabase.GetById(518) as Gun).DefaultModule.customAmmoType;
